The Seemile bridge tests leave several behaviours unchecked. Only the first projector's received bytes are checked in the default command set. A silent projector is only tried with the new command set. Nothing shows whether the silent port still gets the framed commands. The pow=on answer under the new set is never counted. Nothing proves that a serial port left out of BeamerSerialPorts is never written to. Each of these is a way for a bridge change to go wrong without any test failing. The checks need widening to cover them, and all current assertions must stay.

Today each test builds a configuration through `config(...)`, creates a `MIBELIAToSeemile`, calls `Connect`, sends one string through a `ShowController`, and calls `Stop` in a `finally` block. The first test covers the default command set with two answering fakes. The second covers the new command set with one answering fake and one silent fake. That leaves obvious holes.

The first hole is in the default-set test. It sends "pow=on pow=?!" to COM31 and COM32 and counts the answers from both. But it only compares the bytes that `first.Device.Received` got, which are "pow=on!pow=?!". If the bridge wrote to the second port differently, or only to the first, the reply counts could still look fine while COM32's traffic was wrong. I want the same byte check on `second.Device.Received`.

The second hole is the silent projector. It only shows up under `NewSeemileCommandSet = 1`. The default set has its own framing, with bare commands followed by "!", so it probably also has its own read path. Nothing checks that a port that never answers yields one ERR per command there too. Nothing checks that such a reply still carries the count and the "\n\r" ending.

I am adding a new fact for that case, on COM35 with a Seemile fake and COM36 with `command => null`. It sends "pow=on pow=?!". From what the first test already shows, I expect the reply to start with "4COM", because two commands on two ports give 4. I expect it to end with "\n\r". COM35 should show "COM35:*pow=ON#" twice and COM36 should show "COM36:ERR" twice. COM36's `Device.Received` should still hold "pow=on!pow=?!", because a port that does not answer must still be written to.

The third hole is in the new-set test. It checks the framed bytes on COM33, "\r*pow=on#\r\r*blank=off#\r". It counts the blank=OFF answer and the two ERRs from COM34. But the pow=on answer is never counted, so a bridge that dropped the first answer of an expanded code byte would pass. It also never checks what COM34 received, so a bridge that skipped writing to a port it thought dead would pass as well. I am adding a count of one for "COM33:*pow=ON#", since the fake answers pow=on with *pow=ON# in the first test. I am also adding an equality check that `silent.Device.Received` holds the same framed string as the answering port.

The fourth hole is port selection. Every test so far configures exactly the links it opens, so nothing tells me whether the bridge honours `BeamerSerialPorts` or just talks to whatever ports exist. A new fact opens COM37 and COM38, both answering, but configures only COM37. It sends "pow=on!". The reply should start with "1COM", the count for one command on one port. It should hold "COM37:*pow=ON#" once and contain no "COM38" at all, and `unused.Device.Received` should stay empty. I use `Assert.Empty` on the received string rather than comparing against a literal, since xUnit treats the string as a sequence of characters.

Two new facts means two more copies of the Connect/try/finally Stop boilerplate. I am adding a small private static helper, `ask`, in the same lower-case style as `config`. It takes the configuration and the command, connects the bridge, asks through a `ShowController` on `LocalPort`, and stops the bridge in `finally`. Returning from inside the `using` inside the `try` is fine in C#. The controller is disposed first, then `Stop` runs, which is the order the existing tests use.

I am leaving the two existing tests as they are written rather than moving them onto the helper. Their structure already works, and the point here is broader coverage, not reshaping passing code.

The serial links are still opened with `using` in each test around the `ask` call. The bridge is stopped before the links are disposed, which matches the current nesting. Each new test uses its own COM names, COM35 to COM38, so no test depends on another having released a port. `config` already picks a fresh `LocalPort` through `ShowController.FreePort()`, so the show controller sockets cannot clash either.

Some of the expected values rest on inference. The count prefix rule of commands times ports is taken from the comment in the first test. That "pow=on!" counts as one command follows from the "!" terminator seen there. Both are probably right, and the new assertions pin them down, so a regression in either shows up immediately.

@@ -21,6 +21,23 @@
                 BeamerSerialPorts = new List<string>(ports),
                 CommandDelay = 300
             };
+        }
+
+        // Runs the bridge for one show controller command and always stops it, so the serial ports
+        // are released even when the ask fails.
+        private static string ask(MIBELIAConfiguration mibeliaConfig, string command)
+        {
+            MIBELIAToSeemile seemile = new MIBELIAToSeemile(mibeliaConfig, new Logger());
+            seemile.Connect();
+            try
+            {
+                using (ShowController controller = new ShowController(mibeliaConfig.LocalPort))
+                    return controller.Ask(command);
+            }
+            finally
+            {
+                seemile.Stop();
+            }
         }
 
         [Fact]
@@ -48,6 +65,8 @@
                     Assert.Equal(2, ShowController.CountOf(reply, "COM32:*pow=ON#"));
                     // In the default command set each command goes out bare, followed by a !.
                     Assert.Equal("pow=on!pow=?!", first.Device.Received);
+                    // Every configured port gets the same bytes.
+                    Assert.Equal("pow=on!pow=?!", second.Device.Received);
                 }
                 finally
                 {
@@ -55,6 +74,24 @@
                     // fails.
                     seemile.Stop();
                 }
+            }
+        }
+
+        [Fact]
+        public void DefaultCommandSetGivesERRForEachCommandASilentProjectorIgnores()
+        {
+            using (SerialLink projector = new SerialLink("COM35", "!#", Device.Seemile()))
+            using (SerialLink silent = new SerialLink("COM36", "!#", command => null))
+            {
+                string reply = ask(config("COM35", "COM36"), "pow=on pow=?!");
+
+                // The count still covers every command on every port, answered or not.
+                Assert.StartsWith("4COM", reply);
+                Assert.EndsWith("\n\r", reply);
+                Assert.Equal(2, ShowController.CountOf(reply, "COM35:*pow=ON#"));
+                Assert.Equal(2, ShowController.CountOf(reply, "COM36:ERR"));
+                // The silent port is still written to, it just never answers.
+                Assert.Equal("pow=on!pow=?!", silent.Device.Received);
             }
         }
 
@@ -79,10 +116,13 @@
                         reply = controller.Ask("\0");
 
                     Assert.Equal("\r*pow=on#\r\r*blank=off#\r", projector.Device.Received);
+                    Assert.Equal(1, ShowController.CountOf(reply, "COM33:*pow=ON#"));
                     Assert.Equal(1, ShowController.CountOf(reply, "COM33:*blank=OFF#"));
                     // The silent port answers neither of the two commands, so each one becomes
                     // ERR.
                     Assert.Equal(2, ShowController.CountOf(reply, "COM34:ERR"));
+                    // The silent port still gets the same framed commands.
+                    Assert.Equal("\r*pow=on#\r\r*blank=off#\r", silent.Device.Received);
                 }
                 finally
                 {
@@ -90,5 +130,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void PortsMissingFromTheConfigurationAreNeverUsed()
+        {
+            using (SerialLink projector = new SerialLink("COM37", "!#", Device.Seemile()))
+            using (SerialLink unused = new SerialLink("COM38", "!#", Device.Seemile()))
+            {
+                string reply = ask(config("COM37"), "pow=on!");
+
+                // One command on one configured port gives the count 1.
+                Assert.StartsWith("1COM", reply);
+                Assert.Equal(1, ShowController.CountOf(reply, "COM37:*pow=ON#"));
+                Assert.Equal(0, ShowController.CountOf(reply, "COM38"));
+                Assert.Equal("pow=on!", projector.Device.Received);
+                Assert.Empty(unused.Device.Received);
+            }
+        }
     }
 }
